Splitting a chest's coins into kinds does not keep to its own limits. A rank's maximum count almost never comes up, because the roll stops one short of it. One kind can also take so many coins that too few remain for the kinds still owed, and a failed appearance roll counts as a kind already served. The leftover split can then return entries holding zero coins. Every count up to the maximum should be possible, every kind still owed should keep at least one coin, and no entry should be empty, even with fewer coins than kinds.

Two methods share the work of turning a number of coins into entries. GenerateCoinItems does it for one rank with its configured rates, and GenerateLeftCoinItems spreads whatever remains over a given number of kinds. Both roll a count per kind and give the last kind all that is left. Both get the edges of that roll wrong, and the mistakes feed each other, so I treat them as one problem.

The first fault is the upper bound. Random.Range with integers never returns its second argument, yet GenerateCoinItems passes maxCount there directly. The last turn reads the same field differently: it stops only when coinCount is greater than maxCount, so a last kind may receive exactly maxCount. The field's comment also calls it the maximum quantity. An inclusive maximum is the reading that makes the field consistent, and the rolled turns are the ones out of step.

The effect is larger than one missing value. Take minCount 1, maxCount 5, existRate 1, a variety of 2, a maxVariety of at least 2 and 10 coins. Today the first kind gets 1 to 4, which leaves 6 to 9. The second turn is the last one, all of those exceed 5, and the loop breaks, so this rank can never deliver the second kind. With the maximum included, a first roll of 5 leaves 5, and the second kind takes them. Other first rolls still leave too much, and the rank stops there as it does now.

The second fault is that the rank roll holds nothing back for later kinds. When maxCount is above coinCount it rolls from minCount up to just under coinCount, which spares one coin at most, however many kinds follow. With a variety of 3, 3 coins, minCount 1, maxCount 5 and existRate 1, the first kind may get 2. The next turn then rolls between 1 and 1, which gives 1, and the third turn finds 0 coins and breaks. Three kinds were asked for, there were enough coins for three, and only two come out.

With the reserve in place the same input is settled. On the first turn two kinds follow, so at most 3 minus 2 coins are available and the kind gets 1. The second turn holds back one coin and gives 1, and the last takes the remaining 1. In general, if the method starts with at least as many coins as kinds, it also ends with at least one coin for every kind it has not served.

The third fault is how the last kind is recognised. The check compares the turn index with coinVariety - 1, but a failed existRate roll advances the index without producing anything. With a variety of 2, 4 coins and maxCount 5, a failed first roll followed by a success hands all 4 coins to one entry while another kind is still missing. Counting the entries already made tells me how many kinds are really outstanding. In that case the second turn still has one kind after it, so it rolls 1 to 3 and leaves something behind.

I keep the number of turns tied to the variety, so a failed roll still costs a chance. I considered repeating a failed roll until the kind appears, but that would cancel existRate, whose whole purpose is to let a rank fall short. I also leave alone the case where maxVariety is smaller than coinVariety. There the rank never reaches the final kind and returns with coins unspent, which is probably intended, since the rest can go to another rank.

The leftover split shows where the shortages end up. A chest asks GenerateLeftCoinItems for Bronze coins with the variety and count it has left. If the variety is 1 and the count is 0, the single turn is the last turn, its count is set to 0, and an entry with no coins is created. A coin item passes its count to Add on the real coin, so an empty entry reaches the coin as a gain of nothing, and it probably also shows up as a prize in the chest.

It goes wrong with a few coins too. For a variety of 2 and 1 coin, the local minCount works out as 0 and the roll is asked for a range from 1 to 0. Whatever that returns, the two entries together must add up to 1, so at least one of them holds zero or fewer. Limiting the variety to the number of coins removes the case at its root: one coin gives one kind, and zero coins give an empty list.

The same method also stops one short at the top. It computes the coins left after sparing one for each later kind and passes that as the excluded bound, so it spares one more than it means to. A variety of 2 with 3 coins always splits as 1 and then 2. With the bound included the first kind gets 1 or 2. The comment's own example shifts as well: with 3 kinds and 6 coins the first kind can get 1 to 4, so that text has to change along with the roll.

Because both loops need the same rule, I put it in one private static helper that receives the minimum, the maximum, the coins left and the kinds that follow. With no kind to follow it returns everything left; otherwise it caps the maximum by the reserve and rolls with both ends included. Patching each Random.Range call separately would be smaller, but the two loops disagree today exactly because each carries its own version of the arithmetic.

The limit on variety belongs in GenerateCoinItems as well. Without it, 2 coins for 3 kinds would reserve both coins and the rank would give nothing, although it can serve two kinds today. The price is that such a call also gets only as many turns as it has coins. One further consequence is deliberate: if the reserve leaves less than minCount, the rank stops. With 9 coins, 3 kinds and a minCount of 8, today's code can hand out 8 and leave 1 coin for two kinds; the new rule gives none from this rank and keeps all 9 for the others.

A minCount of 0 needs one more check, because the roll can then be 0 and would build an empty entry. I skip the entry and treat the kind as still owed. Equal limits behave as before: a minimum and maximum of 5 roll between 5 and 6 exclusive, which is always 5. Method signatures stay as they are. It still has to be checked that the chest works out its remaining variety from the number of entries returned, because the reserve is only useful if it does.

Tests should run many rolls and check properties instead of single results. For the leftover split, the counts must add up to the input, each must be at least 1, and the number of entries must be the smaller of variety and coins, including 0 coins. For the rank split, every count must lie between minCount and maxCount, maxCount must actually occur, and the coins not handed out must cover the kinds not served, with an existRate below 1 as well as at 1. The input of 3 coins for 3 kinds, with a minCount of 1 and an existRate of 1, is a good fixed case, since it now always gives 1, 1 and 1.

@@ -2,7 +2,8 @@
  * Models an owned coin whose two sides are units, plus the rates used to roll coins out of chests.
  * Add and Use change haveCount and save through DataManager; Add also unlocks side units and fires
  * quests. Extract spends coins through Use and converts them to material items. CoinRate splits a
- * number of coins across random coins of one rank.
+ * number of coins across random coins of one rank; every kind handed out gets at least one coin, and
+ * one coin is held back for each kind that is still owed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,42 +148,55 @@
 	public CoinRank rank; // 추출과 코스트를 올릴 때 사용
 	public int maxVariety; // 최대 가짓수 Ex) 5
 	public float existRate; // 코인 등장률
-	public int minCount; // 해당 코인 최소 수량
-	public int maxCount; // 해당 코인 최대 수량
+	public int minCount; // 해당 코인 최소 수량 (포함)
+	public int maxCount; // 해당 코인 최대 수량 (포함)
 	
 	public CoinRate() : base() {
 		
 	}
 	
+	// Decides how many of the coins left one kind gets. kindsAfter is the number of kinds that
+	// still need coins after this one, and one coin is held back for each of them. With none to
+	// follow, the kind takes everything left. Otherwise every count from min to max can come up,
+	// as far as the held-back coins allow.
+	private static int RollCount(int min, int max, int coinsLeft, int kindsAfter) {
+		if(kindsAfter == 0)
+			return coinsLeft;
+
+		int limit = coinsLeft - kindsAfter;
+		if(limit > max)
+			limit = max;
+		// Random.Range excludes the top of an int range, hence the + 1.
+		return Random.Range(min, limit + 1);
+	}
+
+	// Hands out coins of this rank. It may serve fewer kinds than coinVariety; the coins it does
+	// not hand out are then enough to give each missing kind at least one, provided that there
+	// were as many coins as kinds to begin with.
 	public List<Item> GenerateCoinItems(ElementType type, int coinVariety, int coinCount) {
 		List<Item> coinItems = new List<Item>();
 		List<Coin> coins = DataManager.instance.GetRandomCoins(rank, type, maxVariety);
 		
-		// Runs at most min(maxVariety, coinVariety) times, and a failed existRate roll still uses
-		// up a turn. The last turn takes everything left, so it stops when that exceeds maxCount.
+		// A kind needs at least one coin, so there cannot be more kinds than coins.
+		if(coinVariety > coinCount)
+			coinVariety = coinCount;
+
+		// Runs at most min(maxVariety, coinVariety) times. A failed existRate roll uses up a turn,
+		// but the kind is still owed, so kindsAfter counts the items made and not the turns.
 		for(int i = 0; i < maxVariety && i < coinVariety; i++) {
-			if(coinCount < minCount) {
+			int kindsAfter = coinVariety - coinItems.Count - 1;
+			// The coins held back for later kinds must leave at least minCount for this one.
+			if(coinCount - kindsAfter < minCount)
 				break;
-			} else {
-				if(coinVariety - 1 == i) {
-					if(coinCount > maxCount) {
-						break;
-					}
-				}
-			}
+			// The only kind still owed takes everything left, which must not exceed maxCount.
+			if(kindsAfter == 0 && coinCount > maxCount)
+				break;
 			if(existRate == 1.0f || Random.value < existRate) {
-				int count = 0;
-				if(coinVariety - 1 == i) {
-					count = coinCount;
-				} else {
-					if(maxCount > coinCount) {
-						// The top of the range is excluded: minCount 1, maxCount 5 and 10 coins
-						// left give a count of 1 to 4.
-						count = Random.Range(minCount, coinCount);
-					} else {
-						count = Random.Range(minCount, maxCount);
-					}
-				}
+				// minCount 1, maxCount 5, 10 coins left and one kind to follow give 1 to 5.
+				int count = RollCount(minCount, maxCount, coinCount, kindsAfter);
+				// A minCount of 0 can roll no coins at all; no empty item is made for that.
+				if(count < 1)
+					continue;
 				CoinItem item = new CoinItem(coins[i], count);
 				coinItems.Add(item);
 				coinCount -= count;
@@ -192,18 +206,20 @@
 	}
 	
 	//bronse , silver  이런 것들 꺼내는 
+	// Hands out all of coinCount. There are coinVariety items, or one per coin when there are
+	// fewer coins than that, so no item is ever empty.
 	public static List<Item> GenerateLeftCoinItems(CoinRank rank, ElementType type, int coinVariety, int coinCount) {
 		List<Item> coinItems = new List<Item>();
 		List<Coin> coins = DataManager.instance.GetRandomCoins(rank, type, coinVariety);
 		
+		if(coinVariety > coinCount)
+			coinVariety = coinCount;
+
 		for(int i = 0; i < coinVariety; i++) {
 			// Holds back one coin for each later kind. With variety 3 and count 6, the first kind
-			// gets 1 to 3; after 2, the second gets 1 to 2 of the 4 left; the last kind takes the
+			// gets 1 to 4; after 2, the second gets 1 to 3 of the 4 left; the last kind takes the
 			// rest.
-			int minCount = coinCount - ((coinVariety - i) - 1);
-			int count = Random.Range(1, minCount);
-			if(coinVariety - 1 == i)
-				count = coinCount;
+			int count = RollCount(1, coinCount, coinCount, coinVariety - i - 1);
 			
 			CoinItem item = new CoinItem(coins[i], count);
 			coinItems.Add(item);
